The upload request can send malformed Data without complaint. If the last row is incomplete, Fetch quietly sends it short one or more values. Calling Fetch a second time, for example on a retry, trims another character off the data. A data point containing '|' or a newline breaks the row layout. Bad input should fail with an input error, and repeated fetches should send identical data.

Today addDataPoint appends each point followed by '|', or by '\n' once currentDataColumn reaches numColumns. Fetch then strips the last character of uploadData in place and passes the result as the Data parameter. That trim assumes the text ends in a newline from a finished row, and it changes the field itself. The block comment in Fetch already admits that a partial row loses a '|' instead. With three columns and the points "x" and "1", uploadData is "x|1|" and the server receives "x|1", a row with two values under three column names. Because the trim is written back, a second Fetch on a complete "x|1|2.5\n" sends "x|1|2.5" the first time and "x|1|2." the second. The value is silently corrupted.

The third weakness is in addDataPoint. A point is appended verbatim, so "a|b" in the first column of a three-column upload produces "a|b|1|2.5\n". That reads as four values. A point containing '\n' splits one row into two. The same pipe and newline delimiters are how the server tells values and rows apart, so such points can never round-trip. Escaping them would change the stored format the server parses, so I reject them instead.

Fetch gets two changes. First it throws InvalidInputException when currentDataColumn is not 0, which means the last row is unfinished. The message names the expected and actual counts, in the same "Invalid Input:" style the constructor uses. Then it trims the trailing newline into a local string and leaves uploadData untouched, so every Fetch sends the same rows. I could instead pad the partial row with empty values, but that would invent data the caller never supplied. An error is the honest outcome, and it matches how the constructor treats bad column lists. Calling addStringParameter with "Data" a second time probably replaces the earlier value. That still has to be checked, but it is no worse than today, where a retry already does the same.

In addDataPoint the check runs before anything is appended, so a rejected point leaves both uploadData and currentDataColumn as they were, and the caller can continue. A null point is let through unchanged: today it appends nothing and still counts as a column, and I keep that behaviour rather than turn it into a NullReferenceException. The double overload formats with the invariant culture and can never produce '|' or '\n', so numeric points are unaffected. The existing test builds an Id, Date, Score upload and adds points one at a time, which keeps working as long as it finishes whole rows.

Tests should pin down several cases. Fetch after two of three points throws. Two Fetch calls on one complete row both carry "x|1|2.5". A point "a|b" or "a\nb" throws and leaves the row position unchanged. Fetch with no points still sends an empty Data.

@@ -51,11 +51,20 @@
 
         public override void Fetch(IDataFetch dataFetch, Bridebex.Interfaces.IDataTable dataTable)
         {
-            // Drops the trailing '\n' left by the last complete row. With no data points added the
-            // string stays empty; after a partial row it drops a '|' instead.
-            if (uploadData.Length > 0)
-                uploadData = uploadData.Substring(0, uploadData.Length - 1); // remove extra '\n'
-            addStringParameter("Data", uploadData);
+            // Every row must be complete before the data is sent; a partial row would reach the
+            // server with fewer values than there are columns.
+            if (currentDataColumn != 0)
+            {
+                throw new Bridebex.TaltelorException.InvalidInputException("Invalid Input: Incomplete row for UploadToOFDB. Expected " + numColumns + " values per row but the last row has " + currentDataColumn + ".");
+            }
+
+            // Drops the trailing '\n' left by the last complete row into a local copy, so that
+            // uploadData keeps its full text and a repeated Fetch sends the same rows. With no
+            // data points added the string stays empty.
+            string data = uploadData;
+            if (data.Length > 0)
+                data = data.Substring(0, data.Length - 1); // remove extra '\n'
+            addStringParameter("Data", data);
             base.Fetch(dataFetch, dataTable);
         }
 
@@ -68,6 +77,12 @@
         {
             // With three columns, the points "x", "1", "2.5" give "x|1|2.5\n"; a fourth point
             // starts the next row, and Fetch trims the last newline to send "x|1|2.5".
+            // A point holding '|' or '\n' would shift values between columns or rows, so it is
+            // rejected before anything is appended.
+            if (point != null && point.IndexOfAny(new char[] { '|', '\n' }) >= 0)
+            {
+                throw new Bridebex.TaltelorException.InvalidInputException("Invalid Input: Data point for UploadToOFDB must not contain '|' or a newline: " + point);
+            }
             uploadData += point;
             currentDataColumn++;
             if (currentDataColumn == numColumns)
